The employee tree silently leaves out rows that are in the cached table. A unit that names itself as its parent, units that name each other as parents, and any row whose parent is an employee never appear, and neither does anything below them. If the top unit is such a row, the tree can even be empty, and those employees cannot be picked. Every ID in the table should appear exactly once, with its subordinates under it where possible. Rows that show today must keep their place and order, with the recovered ones after them at top level.

Init decides what is a root with a single test: the row's FatherID, with a missing value read as 0, is not among the IDs in the table. Everything else is expected to turn up while CreateNode walks down from those roots. That expectation does not always hold, and when it fails nothing signals it. The row is read into `all`, filed under its father, and then never turned into a node.

I see two ways for a row to slip through. The first is a parent loop. Each member of the loop has a father that is in the table, so none passes the root test, and since no root leads into the loop, CreateNode never gets there either. The comment on `added` says a row in a parent loop is shown only once; for a loop of this sort the true count is zero. A unit that is its own father is the shortest such loop, and a unit with ID 0 and a blank FatherID falls into the same trap because the blank is read as 0.

The second way is a row whose father is an employee. The father's ID is in `ids`, so the row is not a root, but CreateNode only attaches children when `obj.DeptType != 2`, so the employee node refuses it. Whatever hangs below that row goes missing with it. The refusal itself is sensible, as an employee is a leaf in this tree; what is lacking is another place for the row to go.

A small example shows the damage. Take a unit with ID 1 and FatherID 1, and an employee with ID 7 and FatherID 1. Today `ids` holds 1 and 7, both rows have a father in that set, the root test fails twice and the tree ends up with no nodes at all. With the new lines the first pass still adds nothing, then row 1 is found unplaced, its climb returns to itself, and it becomes a root with employee 7 beneath it. As the only root it is also the one that gets expanded.

My approach is to leave the first pass exactly as it is and follow it with a second one over `all`, which takes only rows whose ID is not yet in `added`. For a sound table that second pass finds nothing to do, so the result is the same nodes in the same order. I prefer this to loosening the root test: a looser test would mix recovered rows in among the regular roots, and the first root is the one that is expanded, so a stray employee early in the table could take that place from the real top unit.

The second pass cannot simply turn each missed row into a root as it meets it. Suppose the table lists employee 12 with father 10, then unit 10 with father 11, then unit 11 with father 10. Today all three are absent. Taking them in table order would put employee 12 at top level, cut off from the unit it belongs to, and the department context would be lost although the data has it. So FindTop first climbs from the missed row to the row that ought to lead the branch.

For employee 12 the climb goes to 10, then to 11, then back to 10. That ID has been passed already, so the climb stops and 10 is the top. CreateNode then builds 10 with its children in table order, 12 and then 11, and under 11 it skips 10 because that is already in `added`. When the pass moves on to rows 10 and 11 they are both placed, so each ID appears once and the employee sits under its unit.

The climb needs to look up a father by ID, and only fathers that can actually hold children are of use. That is why `units` keeps non-employee rows only. For a row under an employee the lookup fails at once and the row itself is the top, which is the wanted result. The climb also stops below a father that is already placed, since going on from there would build a second node for an ID that is in the tree.

Repeated IDs need some care. I keep the present rule that an ID is shown once, because `added` works by ID and changing that would be a different matter. But an employee and a unit could share an ID, and if the employee is placed first, rows that belong under the unit are still missed after one attempt. Hence the second pass uses `while` and not `if`: every round places at least the top it was given, which was not in `added` before, so the loop makes progress and ends, and the row at hand is placed in the end.

Callers should not have to change anything. A control elsewhere in the program calls Init and subscribes to NodeDoubleClick, and neither signature moves. What it may notice is that employees missing until now can be picked. An employee recovered at top level has no parent node; regular roots can already be employees whose father is absent from the table, so that is not a new situation, though I would still check that the subscriber copes with an empty department path.

A few comments have to follow. The header says the tree starts from rows whose parent is not in the table, which will be only part of the story. The remark in CreateNode about employees never receiving children should say where those rows go instead, and the one about expanding the first root should note that recovered rows come last. Nothing about the table's format or the values read from it changes.

Tests should pin down the self-parented unit, the two-unit loop with its employee listed first, a row under an employee, and ID 0 with a blank FatherID. Each should check that every ID occurs once and that the employee of the loop is under unit 10. One more should mix a regular root with a loop listed earlier in the table and check that the regular root is still first and expanded. A sound table should give the same tree as before.

@@ -2,8 +2,10 @@
  * Builds a tree of units, departments and employees from a cached table and reports which employee
  * the user picks. Init reads every row into objects and groups them by FatherID. CreateNode then
  * attaches each object's children under it recursively, starting from rows whose parent is not in
- * the table. Pick raises NodeDoubleClick for employee nodes only, from either a left double-click
- * or Enter on the selected node.
+ * the table. Rows that are not reached this way, because their parents form a loop or because their
+ * parent is an employee, are added afterwards as further roots; FindTop chooses the row that leads
+ * each of these branches. Pick raises NodeDoubleClick for employee nodes only, from either a left
+ * double-click or Enter on the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,11 @@
             DataTable dt = CacheTableRead.ReadDataTableFromXml(Application.StartupPath + @"\CacheTable\PUB\EmployeeTree.xml");
             List<EmployeeTree_DataContract_Object> all = new List<EmployeeTree_DataContract_Object>();
             Dictionary<int, List<EmployeeTree_DataContract_Object>> children = new Dictionary<int, List<EmployeeTree_DataContract_Object>>();
-            // IDs present in the table; a row whose FatherID is not among them becomes a root.
+            // Rows other than employees by ID: the only ones that can hold children. When an ID
+            // repeats, the first row is kept.
+            Dictionary<int, EmployeeTree_DataContract_Object> units = new Dictionary<int, EmployeeTree_DataContract_Object>();
+            // IDs present in the table; a row whose FatherID is not among them becomes a root in
+            // the first pass.
             HashSet<int> ids = new HashSet<int>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -66,6 +72,8 @@
                 obj.DeptType = ToInt(dr["DeptType"]);
                 all.Add(obj);
                 ids.Add(obj.ID ?? 0);
+                if (obj.DeptType != 2 && !units.ContainsKey(obj.ID ?? 0))
+                    units.Add(obj.ID ?? 0, obj);
                 // A missing FatherID is filed under key 0, the same key as a parent whose ID is 0.
                 int father = obj.FatherID ?? 0;
                 if (!children.ContainsKey(father))
@@ -77,7 +85,8 @@
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
             // Records every ID already placed, so a row reachable twice through a duplicate ID or
-            // a parent loop is shown only once and the recursion ends.
+            // a parent loop is shown only once and the recursion ends. It also tells the second
+            // pass which rows the first one did not reach.
             HashSet<int> added = new HashSet<int>();
             foreach (EmployeeTree_DataContract_Object obj in all)
             {
@@ -85,7 +94,19 @@
                 if (!ids.Contains(obj.FatherID ?? 0) && !added.Contains(obj.ID ?? 0))
                     treeView1.Nodes.Add(CreateNode(obj, children, added));
             }
-            // Only the first root is expanded; the others start collapsed.
+            // 上级关系成环或上级为员工的行，从上面的根到达不了，补挂为根
+            // These come after the regular roots, so a table without such rows gives the same tree
+            // as the first pass alone.
+            foreach (EmployeeTree_DataContract_Object obj in all)
+            {
+                // One round is normally enough. When an employee shares its ID with a unit, the
+                // branch may end at the employee and leave this row out, so it is tried again from
+                // a lower top. Each round places at least that top, so the loop ends.
+                while (!added.Contains(obj.ID ?? 0))
+                    treeView1.Nodes.Add(CreateNode(FindTop(obj, units, added), children, added));
+            }
+            // Only the first root is expanded; the others start collapsed. A root from the second
+            // pass is the first one only when there is no regular root.
             if (treeView1.Nodes.Count > 0)
                 treeView1.Nodes[0].Expand();
             treeView1.EndUpdate();
@@ -96,6 +117,34 @@
             // Null and DBNull give null; any other value goes through Convert.ToInt32, which
             // throws on text that is not a number.
             return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 从未挂上的行逐级向上，找到应作为根的行
+        /// </summary>
+        /// <param name="obj">尚未挂上的行</param>
+        /// <param name="units">单位和部门（不含员工），按 ID 索引</param>
+        /// <param name="added">已挂上的 ID</param>
+        private static EmployeeTree_DataContract_Object FindTop(EmployeeTree_DataContract_Object obj,
+                                                                Dictionary<int, EmployeeTree_DataContract_Object> units,
+                                                                HashSet<int> added)
+        {
+            EmployeeTree_DataContract_Object top = obj;
+            // IDs met on the way up; meeting one again means the climb has gone round a loop.
+            HashSet<int> passed = new HashSet<int>();
+            passed.Add(top.ID ?? 0);
+            EmployeeTree_DataContract_Object father;
+            // The climb ends below a parent that is an employee, is not in the table or is already
+            // in the tree.
+            while (units.TryGetValue(top.FatherID ?? 0, out father) && !added.Contains(father.ID ?? 0))
+            {
+                top = father;
+                // The row met twice is itself part of the loop, so the rest of the loop and all
+                // that hangs from it lie below it.
+                if (!passed.Add(top.ID ?? 0))
+                    break;
+            }
+            return top;
         }
 
         private TreeNode CreateNode(EmployeeTree_DataContract_Object obj, Dictionary<int, List<EmployeeTree_DataContract_Object>> children,
@@ -111,7 +160,8 @@
             node.Tag = obj;
             List<EmployeeTree_DataContract_Object> list;
             // Employee nodes never receive children, even if rows name them as FatherID, so an
-            // employee's parent node, when present, has a DeptType other than 2.
+            // employee's parent node, when present, has a DeptType other than 2. Init places the
+            // rows refused here as roots.
             if (obj.DeptType != 2 && children.TryGetValue(id, out list))
             {
                 foreach (EmployeeTree_DataContract_Object child in list)
